After CreateUpdateSignatureFeatures runs, a caller gets back one row for every signature feature, whether or not anything about it is different. There is no direct way to learn which features were new to the table or had their support flag flip, so anything that wants to react to a real change has to keep and compare its own copy of the table. Let SignatureFeatureData report, through a read-only ChangedFeatures property, the features whose rows were added or rewritten, starting afresh on each such run. Returned rows and stored data must stay as they are.

CreateUpdateSignatureFeatures walks every SignatureFeaturesDomain value and returns a row for each. Whether a row is already right, needs rewriting or has to be added is settled further down, in CreateOrUpdate, where the stored Feature, Controller and IsSupported are compared with the new ones. When all three agree the branch is empty, otherwise the columns are copied over, and a missing row is added. That decision is exactly what a caller would like to know, and it is thrown away once the row is handed back.

The tempting shortcut is to return only the rows that were written. That would break the existing contract. The model's lifecycle code passes the returned rows to KeepRows together with a rowsToDelete collection, so a row left out because it is unchanged would probably end up deleted. The returned sequence therefore has to keep holding every feature, and the new information needs a channel of its own.

Two other sources come to mind. DataRow.RowState distinguishes added and modified rows, but only relative to the last AcceptChanges, so it describes the dataset's history and not this run. Comparing a row's UpdateNumber with the instance's could also hint at a fresh write, but that works only if every run uses a number no earlier run has used, which nothing in this class enforces. Recording the feature at the point where the decision is made needs neither assumption.

So I keep a private list of features and append this.Feature in the two writing branches of CreateOrUpdate. The branch where everything matches stays empty. The list is exposed as ChangedFeatures through AsReadOnly, so a caller can read and enumerate it but cannot alter it. Because the recording lives in CreateOrUpdate, a direct call to that method is reported too, and the property's documentation has to say so.

Take a controller whose RAID row is stored with IsSupported false while every other row already agrees, and suppose the controller now reports RAID as supported. Today the call rewrites the RAID row and returns a row for every feature, with nothing to single RAID out. With the new behaviour the rows and the returned sequence are the same, and ChangedFeatures holds just RAID. If the same instance runs again with the same input, ChangedFeatures is empty. For a controller with no rows yet, every feature is added, so every feature is listed, in enum order.

Resetting deserves some care. Clearing the one list would also empty a view that a caller took after the previous run, because AsReadOnly wraps the list and does not copy it. I assign a new list at the start of each run, which leaves the earlier view with its contents. The field also starts out with an empty list, so the property is usable before any run and on an instance built from a DataRow.

Failures should not produce misleading entries. For a new row I record the feature after Rows.Add has returned, so a constraint violation leaves it out. For a rewrite I record it just before the columns are copied: if an assignment throws partway, some columns may already hold new values, and listing the feature is then the more truthful answer. In either case the exception still reaches the caller as it does now.

The comment inside the loop says that every other property carries over into each row, which stops being accurate once there is a property that is not a column, so it should name Controller and UpdateNumber. Tests should pin a first run listing every feature, an identical second run listing none, a single flipped flag listing only that feature while the returned rows still cover them all, and a view taken earlier surviving the next run. I also want to check that PsiTableData does not treat public properties as columns by reflection; it probably does not, since the fields are written by name here.

@@ -22,10 +22,18 @@
         /// <param name="controllerInfo">Controller Mapping structure. </param>
         /// <param name="staticSystemDataSet">Static dataset used to read and write data.</param>
         /// <returns>List of DataRows.</returns>
+        /// <remarks>
+        /// The returned rows cover every feature, changed or not. Read <see cref="ChangedFeatures"/>
+        /// after the call to learn which of them were added or rewritten.
+        /// </remarks>
         public IEnumerable<DataRow> CreateUpdateSignatureFeatures(managed_ControllerInfo controllerInfo, DataSet staticSystemDataSet)
         {
             // One entry, the added or existing row, is added per enum member, in enum order.
             List<DataRow> rowsReturn = new List<DataRow>();
+
+            // A new list is used instead of clearing the old one, so that a view taken from
+            // ChangedFeatures after an earlier run keeps its contents.
+            changedFeatures = new List<StorageCommon.SignatureFeaturesDomain>();
 
             // Every value of SignatureFeaturesDomain gets a row. A member added to the enum
             // without a case below is still written, with IsSupported set to false by the default
@@ -33,8 +41,8 @@
             foreach(StorageCommon.SignatureFeaturesDomain feature in System.Enum.GetValues(typeof(StorageCommon.SignatureFeaturesDomain)))
             {
                 // This instance is reused across iterations. Feature and IsSupported are
-                // overwritten on each pass, and every other property carries over unchanged into
-                // each row.
+                // overwritten on each pass, while Controller and UpdateNumber carry over unchanged
+                // into each row.
                 Feature = feature;
 
                 switch (feature)
@@ -169,6 +177,25 @@
         public int? UpdateNumber { get; set; }
         #endregion
         
+        #region Change Tracking
+        /// <summary>
+        /// Features recorded by CreateOrUpdate since the latest CreateUpdateSignatureFeatures
+        /// call began.
+        /// </summary>
+        private List<StorageCommon.SignatureFeaturesDomain> changedFeatures = new List<StorageCommon.SignatureFeaturesDomain>();
+
+        /// <summary>
+        /// Features whose row was added or rewritten by this instance, in the order written.
+        /// The list starts afresh with each CreateUpdateSignatureFeatures call; direct calls to
+        /// CreateOrUpdate add to it. Rows that already held the same values are not listed.
+        /// This is not a column of the table.
+        /// </summary>
+        public IList<StorageCommon.SignatureFeaturesDomain> ChangedFeatures
+        {
+            get { return changedFeatures.AsReadOnly(); }
+        }
+        #endregion
+
         #region KeysMatch method
         /// <summary>
         /// Check to see if an object passed in match the keys of this type.
@@ -261,6 +288,10 @@
                 }
                 else
                 {
+                    // Recorded before the copy, because a failed assignment can leave the row
+                    // partly rewritten.
+                    changedFeatures.Add(this.Feature);
+
                     foreach (DataColumn column in datasetToUpdate.Tables[TableName].Columns)
                     {
                         // Read-only and auto-increment columns are skipped, because assigning them
@@ -287,6 +318,9 @@
                 // same key.
                 datasetToUpdate.Tables[TableName].Rows.Add(addedRow);
                 rowReturn = addedRow;
+
+                // Recorded only once the row is in the table.
+                changedFeatures.Add(this.Feature);
             }
           
             tempTable.Clear();
